The Yes and No buttons of the update prompt each spell out the same colour, size and font, so a change to one can easily miss the other. Their shared look should be defined once, with the prompt looking and behaving exactly as it does today.

The constructor of UpdateYesNoForm builds yesButton and noButton with two runs of near-identical statements. Both take brush.Color as background, both call AdjustToScreenSize(80) for width and height, and both create a regular GenericSansSerif font at AdjustToScreenSize(22f). Only the caption and the horizontal position really differ. Anyone who enlarges the buttons or changes the font has to do it twice, and a missed spot leaves a lopsided prompt.

I put the common look into one private method, CreateAnswerButton, which takes the caption and returns a finished but unplaced button. Placement stays in the constructor, because the two formulas are not the same: Yes subtracts its own width from the centre, while No only adds 20. Folding that into the method would need a side flag or a precomputed coordinate, which hides the one thing that distinguishes the two buttons. The method is an instance method, since brush and AdjustToScreenSize are probably inherited instance members.

The order matters in one respect: both Location expressions read the button's Height, and the Yes one also reads its Width, so the size has to be set first. It is, because the method returns only after assigning Size. Text and Font are now set before Location instead of after it, which is harmless: the button has not yet been added to Controls, and neither property alters its explicit size.

Take an 800 by 480 screen where AdjustToScreenSize(80) gives 80. Under the present lines Yes lands at (300, 380) and No at (420, 380), both 80 by 80; the new lines give the same values. A check of the form should pin down those positions, the captions "Yes" and "No", and that both buttons share size, colour and font. The form is created with a new and an old version, and that constructor signature is untouched, as is the Click wiring.

@@ -75,28 +75,31 @@
 
             DrawMessage(str.ToString());
 
-            yesButton = new Button();
-            yesButton.BackColor = brush.Color;
-            yesButton.Size = new System.Drawing.Size(AdjustToScreenSize(80), AdjustToScreenSize(80));
+            yesButton = CreateAnswerButton("Yes");
             yesButton.Location = new Point((int)Math.Round(Screen.PrimaryScreen.Bounds.Width / 2f,0) - 20 - yesButton.Width,(int)Math.Round((float)Screen.PrimaryScreen.Bounds.Height,0) - 20 - yesButton.Height);
-            yesButton.Text = "Yes";
-            yesButton.Font = new Font(FontFamily.GenericSansSerif, AdjustToScreenSize(22f), FontStyle.Regular);
             this.Controls.Add(yesButton);
             // Added after the PictureBox and brought to the front so the button stays above the
             // drawn image.
             yesButton.BringToFront();
 
-            noButton = new Button();
-            noButton.BackColor = brush.Color;
-            noButton.Size = new System.Drawing.Size(AdjustToScreenSize(80), AdjustToScreenSize(80));
+            noButton = CreateAnswerButton("No");
             noButton.Location = new Point((int)Math.Round(Screen.PrimaryScreen.Bounds.Width / 2f,0) + 20, (int)Math.Round((float)(Screen.PrimaryScreen.Bounds.Height),0) - 20 - noButton.Height);
-            noButton.Text = "No";
-            noButton.Font = new Font(FontFamily.GenericSansSerif, AdjustToScreenSize(22f), FontStyle.Regular);
             this.Controls.Add(noButton);
             noButton.BringToFront();
 
             this.noButton.Click += new EventHandler(noButton_Click);
             this.yesButton.Click += new EventHandler(yesButton_Click);
+        }
+
+        /// <summary>Builds a button with the shared look; the caller places it.</summary>
+        private Button CreateAnswerButton(string text)
+        {
+            Button button = new Button();
+            button.BackColor = brush.Color;
+            button.Size = new System.Drawing.Size(AdjustToScreenSize(80), AdjustToScreenSize(80));
+            button.Text = text;
+            button.Font = new Font(FontFamily.GenericSansSerif, AdjustToScreenSize(22f), FontStyle.Regular);
+            return button;
         }
 
         /// <summary>
